Line coverage currently ignores REPEAT loops. The control-flow pattern recognises IF branches, WHILE and FOR loops and CASE labels, but a REPEAT line or an END_REPEAT line never gets a coverage marker. As a result, the start of a REPEAT body and the code after the loop look uncovered or are counted under the wrong line.

REPEAT and END_REPEAT should become instrumentation points like the other loop keywords. UNTIL must stay untouched, because code placed before END_REPEAT would not compile. Lines that are detected today must still be detected and split in the same way.

The combined pattern is one long copy of the smaller fragments defined next to it. It should be built from those fragments instead, so that each construct is defined in one place.

The coverage instrumenter decides where to insert a TestLib_LineCovered call by matching each source line against strCode. That pattern captures everything up to and including a control keyword in the Code group and the rest of the line in EOL. The caller then fills InstrTemplate, "%1 \n TestLib_LineCovered(%id,%nb); %2", so the call ends up right after the keyword. strCode currently knows about IF branches (THEN, ELSE, END_IF), the " do" of WHILE and FOR loops, END_WHILE and END_FOR, numeric and named CASE labels, and ELSE and END_CASE. REPEAT is absent.

Take a line consisting of "    REPEAT". No alternative of strCode matches it. The IF part needs THEN, ELSE or END_IF. The loop part needs " do" or END_WHILE/END_FOR. Both CASE parts need a colon. So SearchPattern returns no match and the line is not an instrumentation point. "    END_REPEAT;" fails the same way, because it contains neither ELSE nor END_CASE. The first statement of a REPEAT body and the code after the loop therefore never get their own marker, while WHILE and FOR loops do.

While looking at this, I notice that the class already holds the pieces strCodeIF, strCodeLOOP, strCodeCASE, strCaseZahl and strCaseName as private constants. Nothing uses them: strCode and strCodeCASE are hand-copied concatenations of the same text. Adding a loop type today means pasting a fragment into strCode and hoping the copy stays in sync with its named twin. So I will derive strCode from the fragments and add the REPEAT fragment in that same structure, rather than appending yet another alternative to the long literal.

C# allows const strings to be built from other const strings, so strCode and strCodeCASE can remain public and private const fields. The callers keep passing CRegex.strCode to CRegexBase.SearchPattern exactly as they do now. I checked the composition character by character. strCaseName + "( ?|\s)|" + strCaseZahl + "( ?|\s)|ELSE|END_CASE;?" yields exactly the current strCodeCASE literal. "(?<Code>" + strCodeIF + "|" + strCodeLOOP + "|" + strCodeCASE + ")(?<EOL>.*)" yields exactly the current strCode. The only textual difference in the new strCode is the extra REPEAT alternative just before the closing parenthesis of the Code group.

The REPEAT fragment is "^.*\bREPEAT\b|END_REPEAT;?". The first half mirrors the loop fragment's "^.* do": Code takes the line up to and including the keyword, indentation included, so something like "x := 0; REPEAT" is handled too. The word boundaries matter. Inside END_REPEAT the underscore and the R are both word characters, so \bREPEAT cannot match there, and an identifier such as REPEATCOUNT fails the trailing \b. The second half is unanchored, like END_WHILE;? and END_FOR;?. It therefore captures just "END_REPEAT;" in Code, consistent with how the other loop ends are treated.

I deliberately leave UNTIL out. Inserting after the keyword works for REPEAT and after END_REPEAT;. After "UNTIL cond", the inserted call would sit between the condition and END_REPEAT, which is not valid Structured Text. The comment on the fragment says so, so nobody "completes" the loop support later by adding UNTIL.

Where the REPEAT alternative sits in the alternation matters, because .NET takes the leftmost match and, at a given position, the first alternative that succeeds. I put it last, after the CASE alternatives. At position 0 every existing alternative is therefore tried first, and any line that matched there before matches the same way now. The cases that can change are lines whose current match starts later, through one of the unanchored END_WHILE, END_FOR, ELSE or END_CASE alternatives, and which also contain REPEAT as a word or an earlier END_REPEAT. There a REPEAT alternative now wins at an earlier position. Such a line would have to hold a loop end and a REPEAT together, which I consider rare, and the insertion point stays syntactically valid.

A related edge case is "  1: REPEAT". The CASE label alternative still wins, as it does today, so Code is "  1: " and EOL is "REPEAT". The marker lands before REPEAT rather than inside the body. That differs from what happens today for a WHILE ... do on a CASE label line, where the earlier loop alternative wins, but I accept it.

With the new lines, "    REPEAT" gives Code = "    REPEAT" and EOL = "". The caller produces "    REPEAT \n TestLib_LineCovered(...); ". "    END_REPEAT;" gives Code = "END_REPEAT;" and EOL = "". "  UNTIL nCount >= 10" still gives no match: none of the IF or loop keywords appear, and the named CASE label pattern needs a colon right after the identifiers. A one-line loop such as "REPEAT x := x + 1; UNTIL x > 5 END_REPEAT;" has its only word-bounded REPEAT at the start. Code is "REPEAT" and the marker goes right after it, which compiles.

SearchPattern's options live in CRegexBase, and I have not checked whether they ignore case. The lowercase " do" suggests they probably do. If so, \bREPEAT\b also accepts lowercase spellings of the keyword, which is correct for Structured Text. If not, the fragment behaves like the uppercase THEN and END_WHILE parts, so it is consistent either way.

Nothing else in the class needs to change. strCodeIF, strCodeLOOP, strCaseZahl and strCaseName keep their values. The public names FirstFunctionLine, InstrTemplate and the comment and declaration patterns are untouched. I add short summaries to the fragments and update the comment above strCode so it lists REPEAT loops and explains why that alternative comes last.

A test should pin the three REPEAT cases above with their exact Code and EOL groups, and that the UNTIL line does not match. It should also cover a handful of current lines, such as an IF ... THEN line, "WHILE a < 5 do", "  END_FOR;", "  STATE_IDLE :" and "  10 :", and check that Code and EOL come out as before. A direct string comparison of the composed strCodeCASE against the previous literal is cheap and guards against mistakes in the concatenation.

@@ -52,22 +52,45 @@
         //End of a variable declaration block
         public const String DeclarationEnd = @"(?<Code>[ |\t]*END_VAR)";
 
+        /// <summary>
+        /// IF statements: everything up to THEN, ELSE or END_IF; (ELSIF lines end in THEN as
+        /// well).
+        /// </summary>
         private const String strCodeIF = @".*[ \)\t](THEN|ELSE|END_IF;?)";
 
+        /// <summary>
+        /// WHILE and FOR loops: everything up to the do keyword, END_WHILE; and END_FOR;.
+        /// </summary>
         private const String strCodeLOOP = @"^.* do(?![A-z])|END_WHILE;?|END_FOR;?";
 
+        /// <summary>
+        /// REPEAT loops: everything up to the REPEAT keyword and END_REPEAT;. The word
+        /// boundaries keep END_REPEAT and longer identifiers out of the first alternative.
+        /// The UNTIL line is deliberately not matched, because a call inserted between the
+        /// UNTIL condition and END_REPEAT would not compile.
+        /// </summary>
+        private const String strCodeREPEAT = @"^.*\bREPEAT\b|END_REPEAT;?";
+
+        /// <summary>
+        /// Numeric CASE labels, excluding := assignments.
+        /// </summary>
         private const String strCaseZahl = @"^\s+([0-9])+(\..)*([0-9])* *:(?!=)";
 
+        /// <summary>
+        /// Named CASE labels, excluding := assignments and :: scope operators.
+        /// </summary>
         private const String strCaseName = @"^\s+\w+(::)?\w+ *:(?!(=|:))";
 
         /// <summary>
         /// Matches numeric and named CASE labels, while excluding := assignments and :: scope
-        /// operators.
+        /// operators, plus the ELSE branch and END_CASE;.
         /// </summary>
-        private const String strCodeCASE = @"^\s+\w+(::)?\w+ *:(?!(=|:))( ?|\s)|^\s+([0-9])+(\..)*([0-9])* *:(?!=)( ?|\s)|ELSE|END_CASE;?";
+        private const String strCodeCASE = strCaseName + @"( ?|\s)|" + strCaseZahl + @"( ?|\s)|ELSE|END_CASE;?";
 
-        //Finds if: THEN, ELSE,END_IF;, WHILE Loop, FOR Loop and CASE labels
-        public const String strCode = @"(?<Code>.*[ \)\t](THEN|ELSE|END_IF;?)|^.* do(?![A-z])|END_WHILE;?|END_FOR;?|^\s+\w+(::)?\w+ *:(?!(=|:))( ?|\s)|^\s+([0-9])+(\..)*([0-9])* *:(?!=)( ?|\s)|ELSE|END_CASE;?)(?<EOL>.*)";
+        //Finds if: THEN, ELSE,END_IF;, WHILE Loop, FOR Loop, CASE labels and REPEAT Loop
+        //Built from the fragments above. The REPEAT alternative comes last, so that at any
+        //position the older alternatives are tried first and keep their matches.
+        public const String strCode = "(?<Code>" + strCodeIF + "|" + strCodeLOOP + "|" + strCodeCASE + "|" + strCodeREPEAT + @")(?<EOL>.*)";
    
         // Prior code snippet found:  EOL = \0 OR SPACE TO EOL IT \t = Tab
         public const String FirstFunctionLine = @"(^[\s]*$)|(?<Code>[ |\t])(?<EOL>.*)";
